When a text file is shown, the loader draws the entire file into one bitmap. A long or very wide file makes a huge image. Past a certain size it shows only a "too large" notice, so the user sees none of the file's content. I want optional limits on the number of lines and on characters per line. Text beyond them should be cut, with a visible mark that something was left out, so the beginning of a big file can still be previewed. With no limits set, behaviour must stay exactly as it is today.

Today the text path in Run reads the whole file with GetPlaneTextFromFile, measures the full string with MeasureString and allocates a Bitmap of that measured size. Either the text fits and the whole file becomes one image, or some step along the way throws an ArgumentException. The handler's own comment names the Bitmap constructor rejecting a size that is too large as one such step. In that case planeText is replaced by "テキストを画像として表示するには大きすぎます。" and only that notice is drawn. There is nothing between those two outcomes. A log file of a few thousand lines either becomes an enormous bitmap, which costs memory and drawing time, or collapses to a notice with no content at all.

The gap I want to fill is a way to show the head of such a file. The loader already keeps its switches as internal static fields that the form toggles, such as ShowingFixedDrawee and ReadingForcedly. So I add two more beside them: a maximum line count and a maximum number of characters per line. Both default to 0, and zero or below means unlimited. The form can set them the same way it sets the other switches, and existing callers need no change.

I keep this in the static fields rather than passing limits through Start. Start packs its arguments into one object array for the thread, and its signature is used by the form. Widening it, or adding an overload, would touch the call site for something that behaves like a global display preference, exactly as the other two switches do. The worker reads the fields when it reaches a text file. A change made mid-run therefore affects only files processed later, which matches how ReadingForcedly already behaves. Reading an int is atomic, so there is no tearing to worry about.

I also considered clipping by pixel size: measure, and if the measurement exceeds some width or height, shrink the bitmap and let DrawString clip. That depends on the font, cuts glyphs in half, and gives no sign of what was dropped. Limiting the string before it is measured is simpler. MeasureString then sizes the bitmap for exactly what will be drawn, and the rest of the drawing path stays as it is.

The trimming lives in a new private static helper next to GetPlaneTextFromFile. At the call site, planeText becomes the helper applied to the file's text. When both limits are zero or below, the helper returns its argument untouched, so the default path produces the very same string as now. Otherwise it splits on '\n'. The RichTextBox text probably uses bare line feeds. If carriage returns survive, they stay attached to their pieces, and joining back with '\n' restores the original for any line not cut.

For the line limit, the text is split and only the first MaxTextLines pieces are kept. A trailing line break yields an empty last piece, so "a\nb\n" splits into three pieces. With a limit of 2, it would be wrong to announce omitted content there. The omission mark is therefore added only when some dropped piece has something left after trimming '\r'. When the mark is due, "(以下省略)" goes on its own line after the kept lines.

For the column limit, each kept line is measured without a trailing '\r'. If it is longer than the limit, it is cut and "…" is appended. If the last kept character would be a high surrogate, the cut moves one character earlier, so a pair is never split into an unpaired half that would draw as a box.

Two examples. Take a file containing "1\n2\n3\n4\n5". With MaxTextLines at 3, the present code draws all five lines. The new code draws "1\n2\n3\n(以下省略)", and the bitmap is measured for those four lines. Now take a single line "abcdefghij" with MaxTextColumns at 4. The present code draws all ten characters. The new code draws "abcd…". With both limits left at 0, both inputs come out exactly as they do now.

Two comments become less than accurate. The file header describes the text fallback and should mention that the text can now be cut to the optional limits. The ArgumentException comment still holds, but it should say that the limits make the oversized case less likely without removing it, since the limits may be unset or generous. The "too large" notice and the "file not found" path are unchanged. The not-found message is a fixed short string and is not passed through the helper.

A test should pin down several things. With both limits at zero or below, the helper returns the identical string. A trailing newline at the line limit produces no omission mark. Dropping a non-empty line produces the mark on its own final line. A line exactly at the column limit is left alone, while one character more is cut with "…". A surrogate pair straddling the column boundary is kept whole by cutting before it. A limit of 1 on a line that starts with such a pair yields just "…".

@@ -2,8 +2,9 @@
  * Loads a set of files into drawees on a worker thread and hands them to the drawing code by file
  * name. Start retires any earlier worker and its drawees, seeds a fresh map with a null entry per
  * file, and runs Parameters.Run, which tries GDI+, then the WebP plugin, then the WIC plugin, and
- * can render the file as text instead. A finished drawee replaces its null under the map's lock
- * and is announced through the update callback; a file that yields nothing is removed. Get turns
+ * can render the file as text instead, cut to optional line and column limits. A finished drawee
+ * replaces its null under the map's lock and is announced through the update callback; a file
+ * that yields nothing is removed. Get turns
  * missing or loading entries into shared placeholder drawees.
  */
 using System;
@@ -56,6 +57,12 @@
     // _/強制読込の ON/OFF
     internal static bool ReadingForcedly = false;
 
+    // _/テキスト表示の最大行数 (0 以下なら無制限)
+    internal static int MaxTextLines = 0;
+
+    // _/テキスト表示の一行の最大文字数 (0 以下なら無制限)
+    internal static int MaxTextColumns = 0;
+
     // ファイルを文字列配列に読み込む
     private static string GetPlaneTextFromFile(string path)
     {
@@ -66,6 +73,43 @@
         rtb.LoadFile(stream, RichTextBoxStreamType.PlainText);
         return rtb.Text;
       }
+    }
+
+    // 表示用に文字列を最大行数・最大文字数で切り詰める
+    // Both limits at zero or below return the text untouched, so the default keeps whole files.
+    private static string LimitText(string text)
+    {
+      if (MaxTextLines <= 0 && MaxTextColumns <= 0)
+      {
+        return text;
+      }
+      var lines = text.Split('\n');
+      var omitted = false;
+      if (MaxTextLines > 0 && lines.Length > MaxTextLines)
+      {
+        // Only dropped pieces with content count, so a trailing line break alone adds no notice.
+        omitted = lines.Skip(MaxTextLines).Any(i => i.TrimEnd('\r').Length > 0);
+        lines = lines.Take(MaxTextLines).ToArray();
+      }
+      if (MaxTextColumns > 0)
+      {
+        for (var i = 0; i < lines.Length; i++)
+        {
+          var line = lines[i].TrimEnd('\r');
+          if (line.Length > MaxTextColumns)
+          {
+            // A surrogate pair is never split; the cut moves one character earlier instead.
+            var length = char.IsHighSurrogate(line[MaxTextColumns - 1]) ? MaxTextColumns - 1 : MaxTextColumns;
+            lines[i] = line.Substring(0, length) + "…";
+          }
+        }
+      }
+      var result = string.Join("\n", lines);
+      if (omitted)
+      {
+        result += "\n(以下省略)";
+      }
+      return result;
     }
 
     public Dictionary<string, IAsyncDrawee> Drawees
@@ -305,7 +349,8 @@
               SizeF size;
               try
               {
-                planeText = GetPlaneTextFromFile(filename);
+                // 行数・文字数の上限を超える分は切り詰めてから測って描く
+                planeText = LimitText(GetPlaneTextFromFile(filename));
                 size = tmpg.MeasureString(planeText, font);
                 // A zero size, as empty text can measure, would make the Bitmap constructor throw,
                 // so each side is raised to one pixel.
@@ -332,7 +377,9 @@
               catch (ArgumentException)
               {
                 // The ArgumentException comes from steps such as the Bitmap constructor rejecting
-                // a measured size too large; a notice is drawn in place of the text.
+                // a measured size too large, which the line and column limits make less likely
+                // but do not rule out when they are unset or generous; a notice is drawn in place
+                // of the text.
                 planeText = "テキストを画像として表示するには大きすぎます。";
                 size = tmpg.MeasureString(planeText, font);
                 image = new Bitmap((int)size.Width, (int)size.Height);
